The anchored scaling page gets slow on long item lists. Opening it, loading stored logic and reading the logic back all do full grid work for every item, and the read happens more than once, even just to see whether any logic is defined. Please make filling, loading and reading cheap, so that the grid only does work for rows on screen. Results must stay the same: one trimmed entry per item, empty where there is none. Rows should also stay in list order; clicking a column header must no longer sort them, since entries are matched by position.

The page uses the DataGridView itself as its data store. FillItems calls grdLogic.Rows.Add once per list item with the numbered label and an empty string, SetLogic assigns Cells[1].Value row by row, and GetLogic enumerates grdLogic.Rows and converts each cell value back to a string. Every item therefore costs a full row object with its own cells, and every load or read goes through the control's cell machinery, although all the page really holds is two short strings per item.

GetLogic matters most because it is the repeated one. The form manager calls it to store DirectLogic on the exercise analysis and calls it again to find out whether every entry is empty. That second question is about a handful of strings, yet it pays for a complete walk over the rows. Enumerating the row collection also hands out each row as an individual object, which rules out the row sharing that DataGridView offers to keep large grids light.

The natural remedy is to move the strings out of the grid and put the grid in virtual mode. Two lists, m_astrItems and m_astrLogic, hold the label and the logic by item index. The grid asks for a value through CellValueNeeded only when it needs one, mostly when painting visible rows, and hands typed text back through CellValuePushed. FillItems then sets RowCount once after both lists are complete, so the rows arrive in a single step and can stay shared.

I consider smaller steps and reject them. Adding the rows in one AddRange call would help the opening but leave SetLogic and GetLogic as they are. Remembering the last result of GetLogic would need invalidating on each committed cell, which is nearly the same event work as virtual mode with a second copy of the truth on top. With the lists as the only store there is nothing to keep in step, and all three paths get cheaper together.

Order matters in FillItems. The lists have to be filled before RowCount is set, because the control may request values as soon as rows exist, and the handler indexes straight into the lists. In the other direction, Rows.Add with values is not allowed on a virtual grid, so the old loop could not survive beside VirtualMode. When the item list is empty, RowCount is set to zero, which leaves the grid empty, as a loop that never runs does now.

The values need care around null. At present a null entry passed to SetLogic lands in the cell as null, and Convert.ToString turns it into an empty string on the way out. Calling Trim directly on a stored null would throw, so SetLogic coalesces to an empty string. The grid can also push null or DBNull when a user clears a cell; Convert.ToString on the pushed object yields an empty string for both. So m_astrLogic never contains null, and the Trim in GetLogic is safe.

Take three items and SetLogic with a list of "Q5>3" and null. Today the logic cells become "Q5>3", null and "", and GetLogic returns "Q5>3", "" and "". With the lists, the stored strings are "Q5>3", "" and "", and the result is the same. If the user then types " Q6=1 " beside the second item, the untrimmed text is kept for display and GetLogic returns "Q6=1", again as today. That is why trimming stays in the read and does not move into the push handler.

Sorting is the one visible difference. Both text columns leave SortMode at its automatic default, so a header click reorders the rows today, and GetLogic returns entries in displayed order. With items A, B and C and "Q5>3" only on C, two clicks on the Item header give descending order, and the read returns "Q5>3", "" and "", which attaches C's logic to A. A virtual grid does not sort unbound columns by itself, and the row index is now the item index, so I set NotSortable on both columns to make that explicit. The same clicks then leave "", "" and "Q5>3".

Pending input must still count. GetLogic keeps its EndEdit call ahead of the read, and in virtual mode ending the edit raises CellValuePushed, so text still in the editing control reaches m_astrLogic before it is copied. SetLogic changes the store behind the grid's back, so it has to invalidate the logic column, or an already painted grid would show old text. GetLogic still builds a fresh list and SetLogic still copies entries, so neither side ends up sharing a list with DirectLogic.

A test should pin down the round trip: a stored list shorter than the item list, one longer, a null list and a null entry, each giving exactly one non-null string per item. A second case should begin editing a logic cell, change the text and call GetLogic without leaving the cell, to prove the push happens. A third should check that neither column can be sorted. It is also worth scrolling a long list by hand, since the painting now depends on the value handler.

@@ -20,6 +20,11 @@
         private DataGridViewTextBoxColumn colItem;
         private DataGridViewTextBoxColumn colLogic;
 
+        // The grid runs in virtual mode: these lists hold its contents, row i showing entry i of
+        // both. They always have the same length, and no entry is null.
+        private readonly List<string> m_astrItems = new List<string>();
+        private readonly List<string> m_astrLogic = new List<string>();
+
         public AnchoredScaling(CMaxDiffExerciseAna oExerciseAna)
         {
             InitializeComponent();
@@ -39,7 +44,12 @@
             if (oList == null)
                 return;
             for (int i = 0; i < oList.Count; i++)
-                grdLogic.Rows.Add((i + 1) + ". " + oList[i].Label, "");
+            {
+                m_astrItems.Add((i + 1) + ". " + oList[i].Label);
+                m_astrLogic.Add("");
+            }
+            // Only now, as the grid may ask for values as soon as it has rows.
+            grdLogic.RowCount = m_astrItems.Count;
         }
 
         /// <summary>
@@ -48,16 +58,18 @@
         /// </summary>
         public void SetLogic(List<string> astrLogic)
         {
-            for (int i = 0; i < grdLogic.Rows.Count; i++)
-                grdLogic.Rows[i].Cells[1].Value = astrLogic != null && i < astrLogic.Count ? astrLogic[i] : "";
+            for (int i = 0; i < m_astrLogic.Count; i++)
+                m_astrLogic[i] = (astrLogic != null && i < astrLogic.Count ? astrLogic[i] : "") ?? "";
+            // The grid does not notice changes of the list by itself.
+            grdLogic.InvalidateColumn(colLogic.Index);
         }
 
         public List<string> GetLogic()
         {
             grdLogic.EndEdit();
-            var astrLogic = new List<string>();
-            foreach (DataGridViewRow oRow in grdLogic.Rows)
-                astrLogic.Add(Convert.ToString(oRow.Cells[1].Value).Trim());
+            var astrLogic = new List<string>(m_astrLogic.Count);
+            foreach (string strLogic in m_astrLogic)
+                astrLogic.Add(strLogic.Trim());
             return astrLogic;
         }
 
@@ -71,14 +83,33 @@
             grdLogic.DefaultCellStyle.BackColor = grdLogic.Enabled ? SystemColors.Window : SystemColors.Control;
         }
 
+        /// <summary>
+        /// Hands the grid the text of a cell it is about to use.
+        /// </summary>
+        private void grdLogic_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            e.Value = e.ColumnIndex == colItem.Index ? m_astrItems[e.RowIndex] : m_astrLogic[e.RowIndex];
+        }
+
+        /// <summary>
+        /// Takes over the logic the user has entered. A cleared cell arrives as null or DBNull
+        /// and is kept as empty logic.
+        /// </summary>
+        private void grdLogic_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.ColumnIndex == colLogic.Index)
+                m_astrLogic[e.RowIndex] = Convert.ToString(e.Value);
+        }
+
         private void InitializeComponent()
         {
             this.chkUseIndirectInAnalysis = new CheckBox { AutoSize = true, Location = new Point(8, 8), Text = "Use &indirect (dual-response) anchoring" };
             this.chkUseDirectInAnalysis = new CheckBox { AutoSize = true, Location = new Point(8, 34), Text = "Use &direct anchoring" };
             this.chkUseDirectInAnalysis.Click += new EventHandler(this.chkUseDirectInAnalysis_Click);
             this.lblLogic = new Label { AutoSize = true, Location = new Point(8, 62), Text = "Threshold &logic (an item is above the anchor when its logic is true):" };
-            this.colItem = new DataGridViewTextBoxColumn { HeaderText = "Item", ReadOnly = true, Width = 200 };
-            this.colLogic = new DataGridViewTextBoxColumn { HeaderText = "Logic", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
+            // Not sortable: the row index is the index of the item in the list.
+            this.colItem = new DataGridViewTextBoxColumn { HeaderText = "Item", ReadOnly = true, Width = 200, SortMode = DataGridViewColumnSortMode.NotSortable };
+            this.colLogic = new DataGridViewTextBoxColumn { HeaderText = "Logic", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, SortMode = DataGridViewColumnSortMode.NotSortable };
             this.grdLogic = new DataGridView
             {
                 Location = new Point(8, 82),
@@ -86,8 +117,11 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
-                RowHeadersVisible = false
+                RowHeadersVisible = false,
+                VirtualMode = true
             };
+            this.grdLogic.CellValueNeeded += new DataGridViewCellValueEventHandler(this.grdLogic_CellValueNeeded);
+            this.grdLogic.CellValuePushed += new DataGridViewCellValueEventHandler(this.grdLogic_CellValuePushed);
             this.grdLogic.Columns.AddRange(new DataGridViewColumn[] { this.colItem, this.colLogic });
 
             this.Size = new Size(460, 400);
